A DelegateCommand only announces a changed availability while something is already asking whether it can run. When the state behind its predicate changes, bound buttons keep their old enabled look. Code owning a command should be able to make bound controls ask again.

The only place that raises CanExecuteChanged sits behind the check that canExecuteCache differs from temp, so the event goes out only during a query that finds a new answer. A bound WPF control normally queries again because that event arrived. If the state behind the predicate changes on its own, neither side moves first. An event can only be raised from within its declaring class, so the owner of the command cannot help either.

I give DelegateCommand a public RaiseCanExecuteChanged method that raises the event unconditionally, and let the cached path call it too, so there is one place that raises. It takes no parameter and does not evaluate the predicate, because each control knows its own command parameter and supplies it when it asks. Hooking into CommandManager.RequerySuggested would be the other route, but that re-evaluates commands on general input activity and changes when existing subscribers hear from the command; an explicit call leaves them as they are.

Take a command whose cache is true while its predicate has just started to return false. Today nothing happens until somebody queries, and a button stays enabled. With the new method the owner calls it, the button queries, temp is false against a cached true, the cache becomes false and the event goes out a second time from inside that query. The nested query finds false equal to false and stops, so the button ends up disabled. If the predicate still returns true, the owner's call produces one event and no nested one.

The cache holds a single answer whatever the parameter, so controls whose parameters give different answers could keep flipping it; that weakness is already in the comparison and I leave it alone. Handlers run on the calling thread, so the comment asks for the UI thread. A test should pin down one event for an unchanged answer, two when a subscriber's query finds a changed one, and no exception without subscribers.

@@ -198,10 +198,7 @@
                 if (canExecuteCache != temp)
                 {
                     canExecuteCache = temp;
-                    if (CanExecuteChanged != null)
-                    {
-                        CanExecuteChanged(this, new EventArgs());
-                    }
+                    RaiseCanExecuteChanged();
                 }
 
                 return canExecuteCache;
@@ -210,6 +207,19 @@
             public void Execute(object parameter)
             {
                 executeAction(parameter);
+            }
+
+            /// <summary>
+            /// Tells bound controls to query CanExecute again; call it on the UI thread after the
+            /// state behind the predicate has changed. The predicate is not evaluated here, and a
+            /// query that finds a new answer raises the event once more.
+            /// </summary>
+            public void RaiseCanExecuteChanged()
+            {
+                if (CanExecuteChanged != null)
+                {
+                    CanExecuteChanged(this, new EventArgs());
+                }
             }
         }
 
